The launcher tests for the game's command line leave two things open. Every case runs with the same game folder, link and log, so a path with a space in it is never tried. Several checks also only ask whether an argument is present somewhere, not whether it stands before or after the -- that separates the engine's arguments from the game's own. An option on the wrong side would never reach the game, yet those checks would pass. Cover paths with spaces, require the correct side, and check that kept engine arguments hold their order.

The helper `Arguments` takes the engine arguments, the options and an optional user folder, and hard-codes the rest: `/games/tsl`, `/tmp/link` and `/logs/run-game.log`. None of those has a space in it. A space is the ordinary way for a folder name to go wrong on a command line, because code that joins and splits text, or adds its own quotes, only shows its fault there. As the helper stands, no case that goes through it can ask the question.

The second gap is in the assertions. `Assert.Contains("--skipintro", arguments)` is satisfied wherever the entry sits in the list. The engine reads what comes before `--` and the game reads what comes after, so a `--skipintro` placed before the separator is as good as lost. The same goes for `--probe=game.probe`, `--control` and `--userdir=/users/me`, which are all checked in that loose way.

The check on dropped engine arguments has a similar hole. It compares `arguments.Take(2)` with `--verbose` and `--log-file`, and stops before the value. A list that begins `--verbose`, `--log-file`, `--` passes that line, although the log path is missing and the engine would probably take the separator as the file name. The two `DoesNotContain` checks after it do not help, since they only look for the launcher's log and `Dummy`.

I give the helper three more optional parameters, `gamePath`, `link` and `gameLog`, whose defaults are the values it hard-codes now. They come after `userDirectory`, so a call that passes two or three arguments means what it means today. The game kind and the in-place value `r2` stay fixed, because nothing here needs them to vary. Calling `GameLaunch.Arguments` directly from the new case would also work, but that call has ten positional arguments, among them a bare `null` and `0`, and I would rather keep it in one place.

For the sides I add two small helpers, `EngineSide` and `GameSide`, which cut the list at the first `--`. Comparing index positions inside each test would do the same job, but it reads worse and fails with a less useful message. For the list `--verbose`, `--log-file`, `/logs/run-game.log`, `--`, `--skipintro`, the first helper gives the three leading entries and the second gives only `--skipintro`. If the separator were missing altogether, `GameSide` would be empty and every check on it would fail, which is what I want.

The new case for spaces uses `/games/my tsl`, `/tmp/my link`, `/my logs/run-game.log` and `/users/my saves`. With no engine arguments given, the engine side must be exactly `--log-file` and the log path, as two entries. The game side must contain `--game-path=/games/my tsl` as one entry, with no quotes around it, and likewise for the link and the user folder. I do not pin the order of the game's options there, because the point of this case is that each path stays whole.

The order case puts `--audio-driver`, `Dummy` between `--verbose` and `--rendering-driver`, `vulkan`, and ends with the launcher's log and its value. The expected engine side is `--verbose`, `--rendering-driver`, `vulkan`, `--log-file`, `/logs/run-game.log`. Skipping one entry too many would lose `--rendering-driver`, and skipping one too few would leave `Dummy` behind. Ending on a dropped pair also covers the end of the list. I use only engine arguments that already belong to this area, since I would have to check whether others are kept.

The existing checks become stricter and none goes away. The `Take(2)` comparison turns into one on the whole engine side, now including `/logs/run-game.log`. In the options case the four `Contains` checks look at the game side, and a further check says the engine side holds nothing but the game's log. The `DoesNotContain` checks keep looking at the full list, because a launcher option must not turn up on either side.

The theory for `LogFile` gets one more row. Its explicit log stands first in the array, under `/logs`, so I add one where `--log-file` follows `--verbose` and names `/other logs/session.log`. The expected result is `/other logs/session-game.log`, which follows the rule in the comment above the theory: a `-game` sibling in the same folder. I leave out a `--log-file` with no value after it, because nothing here says what that should give.

@@ -14,11 +14,20 @@
 public class LaunchArgumentsTests
 {
     /// <summary>
-    /// Fixes everything except the engine arguments, options and user folder: TSL at /games/tsl,
-    /// in-place r2, link /tmp/link and log /logs/run-game.log.
+    /// Starts TSL with in-place r2. A case gives the engine arguments, options and user folder, and
+    /// can replace the game folder /games/tsl, the link /tmp/link and the log /logs/run-game.log.
     /// </summary>
-    private static List<string> Arguments(IEnumerable<string> engine, Dictionary<string, string> options, string? userDirectory = null)
-        => GameLaunch.Arguments(engine, options, GameKind.TSL, "/games/tsl", "r2", null, 0, "/tmp/link", "/logs/run-game.log", userDirectory);
+    private static List<string> Arguments(IEnumerable<string> engine, Dictionary<string, string> options, string? userDirectory = null,
+        string gamePath = "/games/tsl", string link = "/tmp/link", string gameLog = "/logs/run-game.log")
+        => GameLaunch.Arguments(engine, options, GameKind.TSL, gamePath, "r2", null, 0, link, gameLog, userDirectory);
+
+    /// <summary>What the engine reads: everything before the first --.</summary>
+    private static List<string> EngineSide(List<string> arguments)
+        => arguments.TakeWhile(a => a != "--").ToList();
+
+    /// <summary>What the game reads: everything after the first --.</summary>
+    private static List<string> GameSide(List<string> arguments)
+        => arguments.SkipWhile(a => a != "--").Skip(1).ToList();
 
     [Fact]
     public void Play_StartsTheGame_WithItsOwnLog_ThePathAndTheLink()
@@ -32,15 +41,37 @@
     }
 
     [Fact]
+    public void PathsWithSpaces_StayWhole_OnTheirOwnSide()
+    {
+        var arguments = Arguments([], new(), userDirectory: "/users/my saves",
+            gamePath: "/games/my tsl", link: "/tmp/my link", gameLog: "/my logs/run-game.log");
+
+        // Each path stays in one entry without quotes. Only the log is for the engine.
+        Assert.Equal(["--log-file", "/my logs/run-game.log"], EngineSide(arguments));
+        Assert.Contains("--game-path=/games/my tsl", GameSide(arguments));
+        Assert.Contains("--from-launcher=/tmp/my link", GameSide(arguments));
+        Assert.Contains("--userdir=/users/my saves", GameSide(arguments));
+    }
+
+    [Fact]
     public void TheLaunchersLogAndAudioDriver_AreNotPassedOn()
     {
         var arguments = Arguments(["--log-file", "/logs/run.log", "--audio-driver", "Dummy", "--audio-driver=Dummy", "--verbose"], new());
 
         // The launcher's --log-file with its value and both forms of --audio-driver are dropped.
         // --verbose stays, and the game's own --log-file follows it.
-        Assert.Equal(["--verbose", "--log-file"], arguments.Take(2));
+        Assert.Equal(["--verbose", "--log-file", "/logs/run-game.log"], EngineSide(arguments));
         Assert.DoesNotContain("/logs/run.log", arguments);
         Assert.DoesNotContain("Dummy", arguments);
+    }
+
+    [Fact]
+    public void KeptEngineArguments_HoldTheirOrder_AroundTheDroppedOnes()
+    {
+        var arguments = Arguments(["--verbose", "--audio-driver", "Dummy", "--rendering-driver", "vulkan", "--log-file", "/logs/run.log"], new());
+
+        // A dropped argument takes its own value with it and nothing more.
+        Assert.Equal(["--verbose", "--rendering-driver", "vulkan", "--log-file", "/logs/run-game.log"], EngineSide(arguments));
     }
 
     [Fact]
@@ -53,10 +84,12 @@
 
         // skipintro passes through, and gameprobe and gamecontrol become the game's --probe and
         // --control. The launcher option and the launcher's probe stay behind.
-        Assert.Contains("--skipintro", arguments);
-        Assert.Contains("--probe=game.probe", arguments);
-        Assert.Contains("--control", arguments);
-        Assert.Contains("--userdir=/users/me", arguments);
+        var game = GameSide(arguments);
+        Assert.Contains("--skipintro", game);
+        Assert.Contains("--probe=game.probe", game);
+        Assert.Contains("--control", game);
+        Assert.Contains("--userdir=/users/me", game);
+        Assert.Equal(["--log-file", "/logs/run-game.log"], EngineSide(arguments));
         Assert.DoesNotContain("--launcher", arguments);
         Assert.DoesNotContain("--probe=launcher.probe", arguments);
         Assert.DoesNotContain(arguments, a => a.StartsWith("--gameprobe", StringComparison.Ordinal));
@@ -69,6 +102,7 @@
     /// </summary>
     [Theory]
     [InlineData(new[] { "--log-file", "/logs/run.log" }, "/logs/run-game.log")]
+    [InlineData(new[] { "--verbose", "--log-file", "/other logs/session.log" }, "/other logs/session-game.log")]
     [InlineData(new[] { "--log-file=/logs/run.log" }, "/default-game.log")]
     [InlineData(new string[0], "/default-game.log")]
     public void TheGamesLog_SitsBesideAnExplicitLog_ElseIsTheDefault(string[] engine, string expected)
